Some form types belong to more than one group, but the group lookup reports only one of them. BlindFlange is both a cap and a flange, a butt weld is both a weld and a joint, and an elbow is also multi-directional, yet asking for the group returns a single answer and silently hides the rest. Callers should be able to get every group a form type belongs to, and to ask whether it belongs to a particular group. A form type in no group should give an empty or negative answer rather than an exception. The existing single-group lookup must keep its results.

The inverse lookup, FormTypeGroupByFormType, is a Dictionary from FormType to a single FormTypeGroup. It flattens every grouped set, removes duplicates, and gives each form type the key of the first entry in FormTypesByGroup whose set contains it. The shape of the value is the limitation: one key can hold one group, so any further membership is dropped when the dictionary is built. Nothing tells the caller that this has happened.

The overlaps are deliberate, and the comments on the sets already admit them. BlindFlange is in both CapFormTypes and FlangeFormTypes. Each weld type is also in JointFormTypes. The multi-direction set holds exactly the members of the cross, elbow and tee-or-wye sets. That last case is the sharpest: every member also has a narrower group, and those narrower entries come first, so the single lookup never answers MultiDirection for anything.

Take BlindFlange. Today FormTypeGroupByFormType[FormType.BlindFlange] yields Cap, because the Cap entry is reached before Flange, and code comparing that answer with Flange concludes that it is not a flange. With GetFormTypeGroups the same input gives a list holding Cap and then Flange, and IsInFormTypeGroup is true for either group. For Elbow, the present lookup gives only Elbow, while the new list holds Elbow and MultiDirection.

Valve shows the other end. It is in no grouped set, so the present dictionary has no key for it and the indexer throws KeyNotFoundException. The new list for Valve is empty, and the membership question answers false for every group. Empty is the honest result here, because belonging to no group is a normal state for a form type and not a misuse of the lookup.

I leave FormTypeGroupByFormType exactly as it is. The mapper data model indexes it and expects one group back, so changing its value type to a collection would break that caller, and changing which group wins would alter its results. Removing the overlaps from the sets is no better: the predicates such as IsFlange test those sets directly, and taking BlindFlange out of one of them would change what they return. The gap is in the inverse question, so that is where I add the answer.

The closest alternative is a second precomputed dictionary whose values are lists of groups. It would match the existing field, but it would also copy the existing field's weakness: the sets are public and mutable, and a snapshot taken at type initialization does not follow a later Add or Remove. Reading FormTypesByGroup at each call avoids that, because its values are the set objects themselves. The cost is one hash check per group for the full list and two hash lookups for the single question, which is small enough that I see no need to store anything. It also adds no static field, so the order of the initializers is not a concern.

I want two entry points because they serve different needs. The list is for code that displays or iterates over groups. The yes-or-no question is for code that already knows which group it cares about, and it need not build a list to answer. BreakSetting already asks that second question by indexing FormTypesByGroup and calling Contains, which throws if the group has no entry. IsInFormTypeGroup goes through TryGetValue, so a group without a set simply gives false. I see no reason to touch that caller as part of this.

Order deserves a promise in the comment. The list follows the enumeration order of FormTypesByGroup, which is the same enumeration the single lookup uses to pick its winner. So while the sets are unchanged since initialization, the first element of the list is the group the single lookup gives. Each call returns a new list, so a caller that sorts or trims it cannot disturb another caller.

The comments on the overlapping sets need to move with this. The flange comment sends the reader to the group lookup at the end of the class, which becomes vague once there is more than one way to ask. The cap and weld comments explain the lost group, the multi-direction comment gives only the overlap, and all three should now say where to find every group. The class is partial and static, so extension methods fit, though it is still worth checking that the other part declares nothing with the same names.

A test should pin BlindFlange to Cap and Flange, ButtWeld to Weld and Joint, Elbow to Elbow and MultiDirection, and Valve to an empty list. It should also walk every key of FormTypeGroupByFormType and check that the first listed group equals the stored one. One more case adds a form type to a grouped set, confirms that both new methods see it, and then removes it so that the shared set is left as it was.

@@ -1,8 +1,10 @@
 /*
  * Sorts FormType values into named, shared HashSet categories so callers can test membership with
  * Contains. Some of the sets are keyed by FormTypeGroup in FormTypesByGroup, and that dictionary
- * is inverted into FormTypeGroupByFormType to look up a form type's group. The other sets stay
- * outside that mapping and are reached only by field name. All the data is built by static field
+ * is inverted into FormTypeGroupByFormType to look up a form type's group. That lookup keeps one
+ * group per form type; GetFormTypeGroups lists every group that holds a form type, and
+ * IsInFormTypeGroup tests a single group. Both read FormTypesByGroup on each call. The other sets
+ * stay outside that mapping and are reached only by field name. All the data is built by static field
  * initializers, which run in the order they are written in this file, so a field may read only the
  * fields declared above it. Most sets are hand-written lists; only JointFormTypes and the two
  * dictionaries are computed from other fields.
@@ -54,7 +56,8 @@
         };
         /// <summary>
         /// BlindFlange is in this set and in FlangeFormTypes, so FormTypeGroupByFormType can give
-        /// it only one of the Cap and Flange groups.
+        /// it only one of the Cap and Flange groups: Cap, whose entry comes first in
+        /// FormTypesByGroup. GetFormTypeGroups lists both.
         /// </summary>
         public static HashSet<FormType> CapFormTypes = new HashSet<FormType>
         {
@@ -116,7 +119,9 @@
             FormType.ValveBox,
         };
         /// <summary>
-        /// BlindFlange is shared with CapFormTypes; see the group lookup at the end of the class.
+        /// BlindFlange is shared with CapFormTypes. FormTypeGroupByFormType gives it the Cap group
+        /// only; use GetFormTypeGroups or IsInFormTypeGroup to see that it is in the Flange group
+        /// as well.
         /// </summary>
         public static HashSet<FormType> FlangeFormTypes = new HashSet<FormType>
         {
@@ -147,7 +152,8 @@
         };
         /// <summary>
         /// Each of these nine types is also in JointFormTypes, so its inverse group lookup resolves
-        /// to only one of the Weld and Joint groups.
+        /// to only one of the Weld and Joint groups: Weld, whose entry comes first in
+        /// FormTypesByGroup. GetFormTypeGroups lists both.
         /// </summary>
         public static HashSet<FormType> WeldFormTypes = new HashSet<FormType>
         {
@@ -170,7 +176,9 @@
         public static HashSet<FormType> JointFormTypes = new HashSet<FormType>(NonWeldJointFormTypes.Concat(WeldFormTypes));
         /// <summary>
         /// Holds exactly the members of CrossFormTypes, ElbowFormTypes and TeeOrWyeFormTypes (2 + 2
-        /// + 3 = 7), written out by hand rather than derived from them.
+        /// + 3 = 7), written out by hand rather than derived from them. Those three groups come
+        /// before MultiDirection in FormTypesByGroup, so FormTypeGroupByFormType never gives
+        /// MultiDirection; GetFormTypeGroups lists it after the narrower group.
         /// </summary>
         public static HashSet<FormType> MultiDirectionFormTypes = new HashSet<FormType>
         {
@@ -574,8 +582,35 @@
         /// finds a match, since the type came from one of those sets. For example, ButtWeld is in
         /// both the Weld and Joint sets but keeps one group. A type in no grouped set, such as
         /// Valve, has no key, so the indexer throws KeyNotFoundException and TryGetValue returns
-        /// false.
+        /// false. Use GetFormTypeGroups when every group of a type matters.
         /// </summary>
         internal static Dictionary<FormType, FormTypeGroup> FormTypeGroupByFormType = FormTypesByGroup.SelectMany(x => x.Value).Distinct().ToDictionary(x => x, x => FormTypesByGroup.FirstOrDefault(y => y.Value.Contains(x)).Key);
+
+        /// <summary>
+        /// Lists every group whose set contains the form type, in the order FormTypesByGroup
+        /// enumerates them. While the sets are unchanged since type initialization, the first
+        /// element is the group that FormTypeGroupByFormType gives. For example, BlindFlange gives
+        /// Cap and Flange, and Elbow gives Elbow and MultiDirection. The sets are read on each
+        /// call, so a later change to a grouped set shows through here.
+        /// </summary>
+        /// <param name="formType">The form type to look up.</param>
+        /// <returns>A new list on each call; empty when no grouped set contains the type.</returns>
+        public static List<FormTypeGroup> GetFormTypeGroups(this FormType formType)
+        {
+            return FormTypesByGroup.Where(x => x.Value.Contains(formType)).Select(x => x.Key).ToList();
+        }
+
+        /// <summary>
+        /// Tests one group without building the list of GetFormTypeGroups. Unlike a comparison with
+        /// FormTypeGroupByFormType, it is true for each group of a type that is in several.
+        /// </summary>
+        /// <param name="formType">The form type to test.</param>
+        /// <param name="formTypeGroup">The group whose set is searched.</param>
+        /// <returns>False when the set lacks the type or FormTypesByGroup lacks the group.</returns>
+        public static bool IsInFormTypeGroup(this FormType formType, FormTypeGroup formTypeGroup)
+        {
+            HashSet<FormType> formTypes;
+            return FormTypesByGroup.TryGetValue(formTypeGroup, out formTypes) && formTypes.Contains(formType);
+        }
     }
 }
